The designer tests only follow a design that ends in Ok. Where the designer is closed after Aplicar, nothing checks that the stored report is untouched, so a designer that saved on Aplicar or on closing would pass unnoticed. A header saved with Ok is not covered either. I want tests showing that an applied footer and header are dropped when the designer closes without Ok, that reopening starts from the stored report, and that Ok saves an applied header without disturbing the footer. The existing checks must all stay, without copying their setup again.

The designer has two ways out, and the tests treat them unequally. In the first test the footer Morada is selected, btAplicar is clicked and then botOk is clicked, so that path ends in a save. In the failing-preview test the header Nenhum is selected, btAplicar is clicked, and the checks that follow the run are about the printing window only: imprimindoNoErro and imprimindo(). Nothing after that run looks at the stored report.

That gap matters because Aplicar and Ok are meant to be different things. The comment beside the header step says that Aplicar previews "the report being designed, not the one stored". If the designer started writing to the database on Aplicar, or on closing, both existing tests could still pass: the first wants the footer saved anyway, and the second never asks. A user who tries a layout and backs out would then lose the report they had.

The smallest improvement is in the failing-preview test itself. Its report is inserted with TipoCaberecalhoRelatorio set to Normal and the design applied is Nenhum, so reading the report back once the run is over and expecting Normal is a direct check. I add it right after the last printing-window assertion, inside the try, so the finally that restores the school's address still runs if it fails.

That alone is not enough, because that report is deliberately awkward: its first preview fails. I also want the plain case, a report with a query, a group and a field that previews normally, where the user applies a footer and a header and then closes. So I add a case that starts from footer Normal and header Normal, applies Morada and then Nenhum, closes with Ecras.Fechar, and expects Normal and Normal from the database.

Take that input through the two states of the file. Today, if Aplicar wrote the report straight away, the stored values after closing would be Morada and Nenhum, and no assertion would object. With the new case the first comparison expects Normal, reads Morada and fails. With a designer that behaves, the stored pair is Normal and Normal and the case passes.

The same case then opens the designer a second time and presses Ok without touching anything. This covers a quieter fault: an abandoned design that lingers in some shared object and is written by the next innocent Ok. After the second run the stored pair must again be Normal and Normal. If the abandoned footer had survived in memory, this is where Morada would turn up.

A test that expects nothing to change has a weakness of its own: it also passes if the choices never reach the designer at all. The counterpart is a case that applies the header Nenhum to the same kind of report and presses Ok. The stored header must go from Normal to Nenhum, while the footer stays Normal. For the footer panel, the first test plays that role by going through the same selection step and then Ok.

Checking both values in the Ok case is deliberate. A save that wrote the header but reset the footer to some default would look right if only the header were compared. Starting from explicit values for both fields, and comparing both through one helper, AssertGuardado, makes each case state the whole expected pair rather than just the field it happened to touch.

These cases need the fixture that the first test builds inline: a query returning one row, a font, a report, a group and a visible field. Copying those nine lines twice more would be the easy route, but a change to a required column would then have to be made in three places. I move them into CriarRelatorio, with the same values and the same insert checks, and let the first test take its nome from the report that comes back, since the rest of that test uses the name for its group and for its second report.

The header is the one thing that differs between callers. The first test's report never sets it, and I do not want to alter what that test exercises, so CriarRelatorio takes an optional nullable header and assigns it only when one is given. The new cases pass Normal. The footer needs no parameter, because the fixture already sets it to Normal. The failing-preview test keeps its own bare report, as it has no query or group and its point is the header that fails.

Selecting a row in a panel is also written out twice, once for ucRodape and once for ucCabecalhoRelatorio, with the same steps: click the tool, find the panel, clear the selection, select the row whose EnumItem has the wanted value, click btAplicar. I put each into its own method, AplicarRodape and AplicarCabecalho. A single method over a common grid type would be shorter, but I would have to assume what those two controls derive from. Only the row lookup is shared, and it takes a plain IEnumerable, which the present Cast call on Rows already relies on.

Desenhar wraps the run for the new cases: it answers frmFilterDesign with OK, as the failing-preview test does at the start of its run, then hands the open designer to the action. I leave the two existing tests calling Ecras.Correr themselves, because they have further windows to step through, and forcing them through the wrapper would hide their order. The report is loaded by GetByID inside the wrapper, so each opening reads it anew, provided GetByID does not hand back a cached object.

There are a couple of things I am inferring. Ecras.Fechar without a result probably closes the form as a cancel would; the failing-preview test already ends the designer that way, and the filter step passes DialogResult.OK explicitly when it wants OK. The header Normal prints the school's address, so the new reports need a school that has one. The failing-preview test puts the address back in its finally, and the class sits in a collection named "Sem paralelo", so the cases should not meet a school without an address, though that collection's settings still have to be checked.

No existing assertion goes away or gets looser: the footer and header steps perform the same clicks in the same order, only through a method. The class summary gets one more sentence, because it describes what these tests establish, and it should now say that only Ok saves and that closing leaves the stored report as it was. Nothing outside the tests changes, so if one of the new cases fails, the fault to look for is in the designer's own saving.

@@ -29,7 +29,8 @@
     /// chosen in its panel and saves it with Ok. Its formats window lists the report's own filter-field formats, and one
     /// of them is edited there; a new data box of its drawings (J016) offers the report's groups by their names. A
     /// preview that fails closes its "Printing" window, and Aplicar previews the report as designed (a header that does
-    /// not fail).
+    /// not fail). Only Ok saves: a footer and a header applied before closing the designer leave the stored report as it
+    /// was, also for the next opening, and a header saved with Ok leaves the stored footer alone.
     /// </summary>
     [Collection("Sem paralelo")]
     public class DesenhoRelatorioTests
@@ -39,15 +40,8 @@
         {
             TestApp.Start();
             var db = Sige3AppBase.Database;
-            string nome = "D" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            var query = new Query(db) { Nome = nome, QuerySQL = "SELECT 1 AS ID, 'Alfa' AS Nome" };
-            var fonte = new Fonte(db) { Nome = "Arial", TamanhoLetra = 10 };
-            Assert.True(query.Insert() > 0 && fonte.Insert() > 0);
-            var rel = new Relatorio(db) { Nome = nome, NumeroRelatorio = 9, refRelatorioQuery = query.ID, TipoRodape = RodapeTipos.Normal };
-            Assert.True(rel.Insert() > 0);
-            var grupo = new Grupo(db) { refRelatorio = rel.ID, Nivel = 0, TipoGrupo = GrupoTipos.Sem_Agrupamento, Designacao = "Grupo " + nome };
-            Assert.True(grupo.Insert() > 0);
-            Assert.True(new Campo(db) { refGrupo = grupo.ID, Designacao = "Nome", IndexQuery = 1, Ordem = 0, Tamanho = 40, refFont = fonte.ID, refFontLinha = fonte.ID, Visivel = true }.Insert() > 0);
+            var rel = CriarRelatorio();
+            string nome = rel.Nome;
             var outro = new Relatorio(db) { Nome = nome + "b" };
             var formato = new Formatacao(db) { CampoFiltro = "Nome", Format = "0" };
             var formatoOutro = new Formatacao(db) { CampoFiltro = "Nome", Format = "0" };
@@ -104,11 +98,7 @@
                 Ecras.Em<frmDesenhoRelatorio>(f =>
                 {
                     preview = Ecras.Campo<PrintPreviewControl>(f, "ppcdesign");
-                    Ecras.Campo<ToolStripButton>(f, "tsRodape").PerformClick();
-                    var rodape = (ucRodape)Ecras.Achar(f, typeof(ucRodape));
-                    rodape.ClearSelection();
-                    rodape.Rows.Cast<DataGridViewRow>().First(r => ((QuabeLor.BusinessLayer.Enums.EnumItem)r.DataBoundItem).Value == (int)RodapeTipos.Morada).Selected = true;
-                    Ecras.Campo<Button>(f, "btAplicar").PerformClick();
+                    AplicarRodape(f, RodapeTipos.Morada);
                     Ecras.Campo<Button>(f, "botOk").PerformClick();
                 }));
 
@@ -147,11 +137,7 @@
                     Ecras.Em<frmDesenhoRelatorio>(f =>
                     {
                         // Aplicar previews the header chosen (none): the report being designed, not the one stored.
-                        Ecras.Campo<ToolStripButton>(f, "tsCabecalhoRelatorio").PerformClick();
-                        var cabecalho = (ucCabecalhoRelatorio)Ecras.Achar(f, typeof(ucCabecalhoRelatorio));
-                        cabecalho.ClearSelection();
-                        cabecalho.Rows.Cast<DataGridViewRow>().First(r => ((QuabeLor.BusinessLayer.Enums.EnumItem)r.DataBoundItem).Value == (int)CabecalhoReportTipos.Nenhum).Selected = true;
-                        Ecras.Campo<Button>(f, "btAplicar").PerformClick();
+                        AplicarCabecalho(f, CabecalhoReportTipos.Nenhum);
                         var documento = Ecras.Campo<PrintPreviewControl>(f, "ppcdesign").Document;
                         var paginas = new PreviewPrintController();
                         documento.PrintController = paginas;
@@ -161,6 +147,8 @@
                     }));
                 Assert.False(imprimindoNoErro);
                 Assert.False(imprimindo());
+                // Closed without Ok: the header applied was only previewed.
+                Assert.Equal(CabecalhoReportTipos.Normal, Relatorio.GetByID(db, rel.ID).TipoCaberecalhoRelatorio);
             }
             finally
             {
@@ -168,5 +156,92 @@
                 escola.Update();
             }
         }
+
+        [Fact]
+        public void ClosingTheDesignerWithoutOkKeepsTheStoredReport()
+        {
+            TestApp.Start();
+            var rel = CriarRelatorio(CabecalhoReportTipos.Normal);
+            Desenhar(rel, f =>
+            {
+                AplicarRodape(f, RodapeTipos.Morada);
+                AplicarCabecalho(f, CabecalhoReportTipos.Nenhum);
+                Ecras.Fechar(f);
+            });
+            AssertGuardado(rel, RodapeTipos.Normal, CabecalhoReportTipos.Normal);
+
+            // Opened again, it starts from the report stored: Ok saves nothing of the design abandoned.
+            Desenhar(rel, f => Ecras.Campo<Button>(f, "botOk").PerformClick());
+            AssertGuardado(rel, RodapeTipos.Normal, CabecalhoReportTipos.Normal);
+        }
+
+        [Fact]
+        public void OkSavesTheHeaderAppliedAndKeepsTheFooter()
+        {
+            TestApp.Start();
+            var rel = CriarRelatorio(CabecalhoReportTipos.Normal);
+            Desenhar(rel, f =>
+            {
+                AplicarCabecalho(f, CabecalhoReportTipos.Nenhum);
+                Ecras.Campo<Button>(f, "botOk").PerformClick();
+            });
+            AssertGuardado(rel, RodapeTipos.Normal, CabecalhoReportTipos.Nenhum);
+        }
+
+        /// <summary>A stored report of one row, with one group and one field, and the normal footer.</summary>
+        static Relatorio CriarRelatorio(CabecalhoReportTipos? cabecalho = null)
+        {
+            var db = Sige3AppBase.Database;
+            string nome = "D" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var query = new Query(db) { Nome = nome, QuerySQL = "SELECT 1 AS ID, 'Alfa' AS Nome" };
+            var fonte = new Fonte(db) { Nome = "Arial", TamanhoLetra = 10 };
+            Assert.True(query.Insert() > 0 && fonte.Insert() > 0);
+            var rel = new Relatorio(db) { Nome = nome, NumeroRelatorio = 9, refRelatorioQuery = query.ID, TipoRodape = RodapeTipos.Normal };
+            if (cabecalho.HasValue)
+                rel.TipoCaberecalhoRelatorio = cabecalho.Value;
+            Assert.True(rel.Insert() > 0);
+            var grupo = new Grupo(db) { refRelatorio = rel.ID, Nivel = 0, TipoGrupo = GrupoTipos.Sem_Agrupamento, Designacao = "Grupo " + nome };
+            Assert.True(grupo.Insert() > 0);
+            Assert.True(new Campo(db) { refGrupo = grupo.ID, Designacao = "Nome", IndexQuery = 1, Ordem = 0, Tamanho = 40, refFont = fonte.ID, refFontLinha = fonte.ID, Visivel = true }.Insert() > 0);
+            return rel;
+        }
+
+        /// <summary>Opens the designer on the stored report, its filter accepted, and runs the action on it.</summary>
+        static void Desenhar(Relatorio rel, Action<frmDesenhoRelatorio> acao)
+        {
+            Ecras.Correr(() => frmDesenhoRelatorio.Run(Relatorio.GetByID(Sige3AppBase.Database, rel.ID)),
+                Ecras.Em<frmFilterDesign>(f => Ecras.Fechar(f, DialogResult.OK)),
+                Ecras.Em<frmDesenhoRelatorio>(acao));
+        }
+
+        static void AplicarRodape(frmDesenhoRelatorio f, RodapeTipos tipo)
+        {
+            Ecras.Campo<ToolStripButton>(f, "tsRodape").PerformClick();
+            var rodape = (ucRodape)Ecras.Achar(f, typeof(ucRodape));
+            rodape.ClearSelection();
+            Linha(rodape.Rows, (int)tipo).Selected = true;
+            Ecras.Campo<Button>(f, "btAplicar").PerformClick();
+        }
+
+        static void AplicarCabecalho(frmDesenhoRelatorio f, CabecalhoReportTipos tipo)
+        {
+            Ecras.Campo<ToolStripButton>(f, "tsCabecalhoRelatorio").PerformClick();
+            var cabecalho = (ucCabecalhoRelatorio)Ecras.Achar(f, typeof(ucCabecalhoRelatorio));
+            cabecalho.ClearSelection();
+            Linha(cabecalho.Rows, (int)tipo).Selected = true;
+            Ecras.Campo<Button>(f, "btAplicar").PerformClick();
+        }
+
+        static DataGridViewRow Linha(System.Collections.IEnumerable linhas, int valor)
+        {
+            return linhas.Cast<DataGridViewRow>().First(r => ((QuabeLor.BusinessLayer.Enums.EnumItem)r.DataBoundItem).Value == valor);
+        }
+
+        static void AssertGuardado(Relatorio rel, RodapeTipos rodape, CabecalhoReportTipos cabecalho)
+        {
+            var lido = Relatorio.GetByID(Sige3AppBase.Database, rel.ID);
+            Assert.Equal(rodape, lido.TipoRodape);
+            Assert.Equal(cabecalho, lido.TipoCaberecalhoRelatorio);
+        }
     }
 }
